The printable count form does not treat group keys the way the count page does. The page falls back to all groups when the group key is unknown, but the form filters by that key anyway. It then prints an empty table titled "Tüm gruplar". The form should handle unknown keys exactly as the page does, so a form printed on paper never comes out blank under a misleading title.

The page and the form resolve the group key separately. `Ciz` reads the key from the page parameters and sets it to empty when `gruplar` has no such key, so an unknown key means all groups. `Form` does not do this. For its title it uses `TryGetValue` and shows "Tüm gruplar" when the lookup fails. For its rows it passes the raw `grup` to `Hammaddeler`, which adds a `grup` condition whenever the string is non-empty. The header and the table therefore disagree. Suppose `Form(app, "eski_grup")` is called for a group that is no longer among the options. The header reads "Tüm gruplar", but the query asks for `aktif = 1` and `grup = 'eski_grup'` and probably returns nothing. The printout is an empty form that claims to cover everything.

`Form` is public and is called directly with a group key, for example "et_tavuk". So it cannot rely on `Ciz` having cleaned the key first. I want one rule that both paths use: keep a key that is among the options, and turn anything else, including null, into the empty "all groups" key. I will put this rule in a small private helper next to `Form`. `Ciz` will take its key from the helper too, instead of keeping its own `ContainsKey` check. That way the page and the paper cannot drift apart again. I could instead copy the `ContainsKey` line into `Form`. But then two copies would need to stay identical, and the whole point of this fix is that they were not.

With the key resolved first, `Form` no longer needs `TryGetValue` in its title. After the helper runs, a non-empty key is always in `gruplar`, so `gruplar[grup]` is safe, just as it already is in the PDF file name that `Ciz` builds. The comment in `Ciz` about keeping `gruplar[grup]` from throwing is still true. I will extend it to say that the form now receives the same key. A null `grup` given to `Form` also becomes the empty key instead of failing on `.Length`. This is a side benefit and does not change the signature.

Here are the values. For a known key such as "et_tavuk", the title is the group's label and the rows are that group's active raw materials, the same as today. For the empty key, the title is "Tüm gruplar" and every active raw material is listed, also the same as today. For "eski_grup", the form used to have an empty table under "Tüm gruplar". It will now list every active raw material under "Tüm gruplar", which matches what the page shows for the same key. On the page, a missing, unknown or known key behaves exactly as before.

A test should print the form with an unknown key and check two things: the title says "Tüm gruplar", and rows from more than one group appear. The existing "et_tavuk" check should still pass unchanged.

@@ -31,10 +31,9 @@
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var gruplar = Gruplar(app);
-        var grup = b.Al("grup") ?? string.Empty;
         // An unknown or missing group key falls back to empty, meaning all groups. This also keeps
-        // gruplar[grup] in the print title from throwing.
-        if (!gruplar.ContainsKey(grup)) grup = string.Empty;
+        // gruplar[grup] in the print title from throwing, and the printed form gets the same key.
+        var grup = GrupAnahtari(gruplar, b.Al("grup"));
         var liste = Hammaddeler(app, grup);
         // Each input box is kept paired with its record, so the save reads every value against the
         // right row.
@@ -148,12 +147,19 @@
         return mesaj;
     }
 
+    /// <summary>Bilinmeyen ya da boş grup anahtarı boş döner; boş anahtar tüm grupları seçer.</summary>
+    private static string GrupAnahtari(OrderedDictionary<string, string> gruplar, string? grup) =>
+        grup is not null && gruplar.ContainsKey(grup) ? grup : string.Empty;
+
     /// <summary>Sayılan ve Not sütunları elle doldurulmak üzere boş bırakılan sayım formu.</summary>
     public static BelgeYazici Form(Uygulama app, string grup)
     {
         var gruplar = Gruplar(app);
+        // An unknown group key prints every group, as the page does, instead of an empty table
+        // titled "Tüm gruplar". The title and the rows now always describe the same selection.
+        grup = GrupAnahtari(gruplar, grup);
         var b = BelgeServisi.Yazici(app, "Stok sayım formu",
-            grup.Length > 0 && gruplar.TryGetValue(grup, out var grupAdi) ? grupAdi : "Tüm gruplar",
+            grup.Length > 0 ? gruplar[grup] : "Tüm gruplar",
             null, Saat.Bugun);
         // The Sayılan and Not cells are left empty for filling in by hand.
         var satirlar = Hammaddeler(app, grup).Select(h => (IReadOnlyList<string>)new[]
